The logic that turns off Delete and Safe Delete for objects that cannot be deleted says the same thing twice at nearly every step. Both controllers are fetched by identical code, both actions are guarded and switched by identical code, and the reason text is assigned in two separate branches. Anyone changing the rule has to change each copy, and a missed one would leave the two actions disagreeing. Please state each rule once. Behaviour must stay exactly as it is: same reason texts, same enabled states, and a controller that is not found must still be looked for again later.

The two controller properties have the same body. Each checks its own field for null, asks the frame for the controller when the field is empty, stores the answer and returns the field. Only the field and the controller type differ. The two blocks that update the actions are twins in the same way: check the controller, check its action, then write the negated isDeleteDisabled under DeleteDisabledMessage in the action's Enabled list.

None of this is wrong today, but the rule "Delete and Safe Delete are blocked together, under one key" exists only because two copies happen to agree. If someone changes the key or the negation in one block and not the other, the standard action and the safe one start to differ, with nothing to point at the mistake. The note explaining how Enabled combines its keys also sits in the first block only, although it is just as true of the second.

For the lookups I want one private helper, GetOrLookUp, that takes the field by reference and a delegate that performs the lookup. The detail that matters is what happens on a miss. The present getters store null and therefore ask the frame again on the next access. That rules out Lazy, which would remember the null, and also the library's LazyInitializer, which throws when its factory returns null. A plain null check around the delegate keeps the retry.

A generic helper could call GetController itself instead of taking a delegate. It would then have to repeat whatever constraint the frame places on the type argument, tying this class to a detail it does not need. With the delegate, each property keeps its own GetController call with the concrete type it already names, and the helper only needs a class constraint. The price is a small delegate allocation on each property read, which I accept for code that reacts to action updates.

For the actions, a second helper, SetDeleteDisabled, takes an ActionBase and the flag. It owns the null check on the action, the key and the negation, so the comment about combined Enabled keys moves there and covers both actions. DeleteAction is an ActionBase, and SafeDeleteAction probably is too, since it offers the same Enabled list; the compiler settles that at once. The controller null checks stay in the caller, because the action can only be read from a controller that exists.

Take a selection where one object is marked, so isDeleteDisabled is true. Today both blocks write false under the message key, and both actions go off. With the helper, each call receives true and writes false under the same key, so the result is identical. When the selection changes and nothing is marked, the flag is false, true is written, and this restriction is lifted from both actions while any other key keeps its say.

A missing controller is the other case worth tracing. If the frame returns null for SafeDeletingViewController, the present condition stops at its first half and the Safe Delete block is skipped. In the new form the outer check skips the call in the same way, the field stays null, and the next read asks the frame again. If the controller exists but its action is null, the present condition fails on its second half; the helper's own check gives the same outcome. The message is still read only when there is an action to write to, so it is not built any earlier than now.

The reason text has a smaller repetition: both branches of the blank-caption test assign deleteDisabledMessage. One assignment with a conditional expression says that the field always gets a value and only the wording depends on the caption. A caption of "Invoice" still goes through string.Format with the longer resource, and a caption of "  " or null still picks the resource ending in _simple. I leave the surrounding caption resolution alone, since it has no twin and moving it would only add noise.

Nothing outside the class should notice. The properties and both helpers are private, the override keeps its signature, and the constructor is untouched, so the general module, which creates this logic with a parameterless new, carries on as before. Two imports are needed: System for Func and the DevExpress actions namespace for ActionBase.

A test should pin the paired behaviour rather than the helpers. With both controllers present, a marked object should put false under the same key in both Enabled lists, and a later unmarked selection should turn that entry to true without adding a second key. A further case should let the first lookup return null and a later one succeed, and check that the action is then switched, because that retry is what a careless simplification would lose. For the text, one case with a real caption and one with a blank caption are enough.

@@ -5,7 +5,9 @@
  * Enabled list. Each call to UpdateActionAvailability sets that same key again from the current
  * selection, so the action comes back on once no selected object is marked.
  */
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
+using System;
 using System.Linq;
 
 using VELTETOR.Enterprise.BusinessModelling.ObjectLocking;
@@ -28,12 +30,7 @@
         {
             get
             {
-                if (deleteObjectsViewController == null)
-                {
-                    deleteObjectsViewController = Frame.GetController<DeleteObjectsViewController>();
-                }
-
-                return deleteObjectsViewController;
+                return GetOrLookUp(ref deleteObjectsViewController, () => Frame.GetController<DeleteObjectsViewController>());
             }
         }
 
@@ -42,12 +39,7 @@
         {
             get
             {
-                if (safeDeletingViewController == null)
-                {
-                    safeDeletingViewController = Frame.GetController<SafeDeletingViewController>();
-                }
-
-                return safeDeletingViewController;
+                return GetOrLookUp(ref safeDeletingViewController, () => Frame.GetController<SafeDeletingViewController>());
             }
         }
         
@@ -74,14 +66,9 @@
                     // A blank caption would give an odd formatted sentence, so the plain message
                     // is used instead. For example, a resolved caption fills the placeholder,
                     // while an empty one falls back to the simple text.
-                    if (string.IsNullOrWhiteSpace(captionWithId))
-                    {
-                        deleteDisabledMessage = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_GeneralViewController_SetDeleteControllerByObjectLockedOrDeleteDisabled_DeleteDisabledObject_simple;
-                    }
-                    else
-                    {
-                        deleteDisabledMessage = string.Format(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_GeneralViewController_SetDeleteControllerByObjectLockedOrDeleteDisabled_DeleteDisabledObject, captionWithId);
-                    }
+                    deleteDisabledMessage = string.IsNullOrWhiteSpace(captionWithId)
+                        ? LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_GeneralViewController_SetDeleteControllerByObjectLockedOrDeleteDisabled_DeleteDisabledObject_simple
+                        : string.Format(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_GeneralViewController_SetDeleteControllerByObjectLockedOrDeleteDisabled_DeleteDisabledObject, captionWithId);
                 }
 
                 return deleteDisabledMessage;
@@ -107,17 +94,43 @@
             // selection; an empty selection yields false and leaves the actions enabled under this
             // key.
             var isDeleteDisabled = GetSelectedObjects<IBaseObjectDeleteDisabled>().Any(x => x.IsDeleteDisabled);
-            if (DeleteObjectsViewController != null && DeleteObjectsViewController.DeleteAction != null)
+            if (DeleteObjectsViewController != null)
+            {
+                SetDeleteDisabled(DeleteObjectsViewController.DeleteAction, isDeleteDisabled);
+            }
+
+            if (SafeDeletingViewController != null)
+            {
+                SetDeleteDisabled(SafeDeletingViewController.SafeDeleteAction, isDeleteDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears this logic's own restriction on one of the delete actions
+        /// </summary>
+        private void SetDeleteDisabled(ActionBase action, bool isDeleteDisabled)
+        {
+            if (action != null)
             {
                 // Enabled is combined over all of its keys, so setting true here only clears this
                 // logic's own restriction; other reasons may still keep the action disabled.
-                DeleteObjectsViewController.DeleteAction.Enabled[DeleteDisabledMessage] = !isDeleteDisabled;
+                action.Enabled[DeleteDisabledMessage] = !isDeleteDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller kept in the given field, looking it up first while the field is
+        /// still null. A lookup that finds nothing is tried again on the next call.
+        /// </summary>
+        private static TController GetOrLookUp<TController>(ref TController controller, Func<TController> lookUp)
+            where TController : class
+        {
+            if (controller == null)
+            {
+                controller = lookUp();
             }
 
-            if (SafeDeletingViewController != null && SafeDeletingViewController.SafeDeleteAction != null)
-            {
-                SafeDeletingViewController.SafeDeleteAction.Enabled[DeleteDisabledMessage] = !isDeleteDisabled;
-            }
+            return controller;
         }
     }
 }
